A progress entry holds a start and an optional end, and separately a duration that the user types in. Nothing tells the user how long the span from start to end is, so for time-based activities they work it out by hand and can easily get it wrong.

Please let views show the elapsed time, keep it current while start, end or the end switch is edited, and flag an end that lies before the start. For time accounts, the user should be able to take that span over as the duration on request. It must never be taken over unasked.

The record behind this view model carries a start in StartOrTime, an end in End guarded by EndSpecified, and a duration that is edited on its own. The setters for start and end each write their own value and then call OnChange. None of them relates the two moments to each other, so a view that wants to show the span has to compute it itself.

The notifications are the second half of the gap. The StartOrTime setter raises "StartOrTime", "Date" and "Time", and the HasEndTime setter raises "HasEndTime". The EndTime and EndDate setters write progress.End and go straight to OnChange without raising any property name. Even a view with its own converter for the span gets no signal from those two setters that the span has moved.

I want the view model to own the calculation, because it already holds both values and knows when they change. ElapsedTime becomes a nullable TimeSpan computed on each read as progress.End minus progress.StartOrTime. I do not store the result, since a stored copy would be one more thing to keep in step with the record, and the subtraction costs nothing worth saving.

Take a start of 10 March at 08:00 and an end of the same day at 10:30. Under the present lines, moving EndTime to 10:30 changes the record and calls OnChange, and the user still has to reach two and a half hours alone. Under the new lines the same assignment also announces the elapsed time, which then reads 2:30:00, and taking it over assigns that value to DurationTimeSpan. For a time account this should be stored as the XML duration PT2H30M.

There are three situations in which a number would mislead, and each gives null instead. The first is a record whose EndSpecified is off. End may still hold an old value then, so I test the flag and do not try to judge the value.

The second is an end before the start. This happens easily with night work: start on 10 March at 22:00, then EndTime set to 02:00 while EndDate is still the 10th. A span of minus twenty hours is useless, and silently adding a day would be a guess about what the user means. EndsBeforeStart turns true so the view can explain why nothing is shown, and once EndDate becomes the 11th the span reads 4:00:00.

The third is the placeholder end. When the end is switched on without a known period end, HasEndTime falls back to DateTime.MaxValue, and subtracting any real start from that gives a span of thousands of years. I compare the date part rather than the whole value. A user who switches the end on and first corrects only the time to 17:00 has an end on the last representable day at 17:00, which no longer equals DateTime.MaxValue but is just as meaningless. Comparing dates keeps the span empty until a real date is entered.

An end equal to the start is allowed and gives zero. That is a true answer, and the comparison in EndsBeforeStart is strict, so equal moments are not flagged. Taking zero over writes a zero duration, which is acceptable because it only happens when the user asks for it.

The obvious alternative is to write the duration automatically whenever start or end changes. I decide against it. A typed duration may deliberately differ from the span, for instance because of a break, and overwriting it during an edit of the end would destroy input. It would also mean a further OnChange for each edit, and derived classes do react to that hook: PersonalActivityProgressViewModel overrides it. An explicit command leaves both the data and the number of OnChange calls from the existing setters as they are.

The command is offered for time accounts only. A unit account counts pieces of something, and minutes between two clock times say nothing about pieces. CanApplyElapsedTime therefore combines IsTimeAccount with HasElapsedTime. Because it depends on the account, choosing another activity has to announce it as well, next to the existing notification for IsTimeAccount and IsUnitAccount. The other three values do not depend on the activity, so I raise just the one name there.

ApplyElapsedTime checks the same condition before it assigns. SelectActivityCommand is built from a single delegate, and I build the new command the same way instead of relying on a second constructor argument that I would first have to check in the presentation library. A view can bind its enabled state to CanApplyElapsedTime, and an invocation at the wrong moment simply does nothing. The assignment goes through DurationTimeSpan, so notifications and the OnChange hook follow the same route as a typed duration, including any override in a derived class.

Both constructors create SelectActivityCommand separately, so both have to create the new command too. Setting it in only one would leave half of the instances with a null command and a button that silently does nothing. The four names that depend on start and end are raised from one helper, which the StartOrTime, HasEndTime, EndTime and EndDate setters call before OnChange. That way a derived class reacting to OnChange runs after bindings have been told about the span.

The subtraction works on the values as stored, and DateTime subtraction takes no account of Kind or of clock changes. The result matches the dates and times that the start and end properties give out, which is what the user compares it with. On a night when the clocks shift it is off by the shift, and correcting that would need time zone information that these lines do not carry. I also leave the missing notifications for End itself alone, since the request concerns the span and existing bindings should see no other difference.

Tests should pin the ordinary span of 2:30:00, the null results for a switched-off end, a reversed end and the last representable day with a changed time, and zero for equal moments. They should check that each of the four setters raises "ElapsedTime" and that editing the end leaves the duration untouched. For the command, a time account should receive the span with one OnChange call, while a unit account or a missing span should leave the record alone. Running these through both constructors covers the command setup as well.

@@ -53,6 +53,7 @@
           : base(parent, true)
       {
           this.progress = progress;
+          ApplyElapsedTimeCommand = new M3.Presentation.ViewModel.DelegateCommand<object>(o => ApplyElapsedTime());
           // The command parameter is cast to ActivityItemSelectorViewModel, so a parameter of
           // another type throws InvalidCastException, while null passes the cast and is ignored by
           // the property setter.
@@ -68,6 +69,7 @@
             this.progress = progress;
             this.settings = settings;
             periodEndDate = periodEnd;
+            ApplyElapsedTimeCommand = new M3.Presentation.ViewModel.DelegateCommand<object>(o => ApplyElapsedTime());
             SelectActivityCommand = new M3.Presentation.ViewModel.DelegateCommand<object>(o => ActivityItemSelectorViewModel = (ActivityItemSelectorViewModel)o);
         }
 
@@ -272,6 +274,9 @@
                         // Also refreshes the selected item and the HasActivity and IsTimeAccount or
                         // IsUnitAccount bindings, which depend on Item.
                         RaisePropertyChangedEvent("ActivityItemSelectorViewModel", "HasActivity", "IsTimeAccount", "IsUnitAccount");
+                        // The elapsed time itself does not depend on the activity, but only a time
+                        // account can take it over.
+                        RaisePropertyChangedEvent("CanApplyElapsedTime");
                         OnChange();
                     }
                 }
@@ -394,6 +399,7 @@
                     }
                 }
                 RaisePropertyChangedEvent("HasEndTime");
+                RaiseElapsedTimeChanged();
                 OnChange();
             }
         }
@@ -463,6 +469,7 @@
                 {
                     progress.StartOrTime = value;
                     RaisePropertyChangedEvent("StartOrTime", "Date", "Time");
+                    RaiseElapsedTimeChanged();
                     OnChange();
                 }
             }
@@ -494,6 +501,7 @@
                 {
                     // Recombines the new time with the existing end date, then calls OnChange.
                     progress.End = progress.End.Date.Add(value);
+                    RaiseElapsedTimeChanged();
                     OnChange();
                 }
             }
@@ -508,9 +516,84 @@
                     // Recombines the new date with the existing end time of day, then calls
                     // OnChange.
                     progress.End = value.Add(progress.End.TimeOfDay);
+                    RaiseElapsedTimeChanged();
                     OnChange();
                 }
             }
+        }
+
+
+        /// <summary>
+        /// Time between start and end, computed from the record on every read. Null when no end is
+        /// specified, when the end lies before the start, or when the end date is still the
+        /// open-ended placeholder.
+        /// </summary>
+        public TimeSpan? ElapsedTime
+        {
+            get
+            {
+                if (!progress.EndSpecified || EndsBeforeStart)
+                    return null;
+
+                // HasEndTime falls back to DateTime.MaxValue when no period end is known. Only the
+                // date is compared, so the placeholder is still recognised after the user has
+                // changed nothing but the time of day.
+                if (progress.End.Date == DateTime.MaxValue.Date)
+                    return null;
+
+                return progress.End - progress.StartOrTime;
+            }
+        }
+
+
+        public bool HasElapsedTime
+        {
+            get { return ElapsedTime.HasValue; }
+        }
+
+
+        /// <summary>
+        /// True when an end is specified and lies before the start, so that a view can explain why
+        /// there is no elapsed time. An end equal to the start is valid and gives a span of zero.
+        /// </summary>
+        public bool EndsBeforeStart
+        {
+            get { return progress.EndSpecified && progress.End < progress.StartOrTime; }
+        }
+
+
+        /// <summary>
+        /// Only time accounts can take over the elapsed time; for a unit account the minutes
+        /// between start and end say nothing about the number of units.
+        /// </summary>
+        public bool CanApplyElapsedTime
+        {
+            get { return IsTimeAccount && HasElapsedTime; }
+        }
+
+
+        /// <summary>
+        /// Replaces the duration with the elapsed time; does nothing while CanApplyElapsedTime is
+        /// false. The duration is never replaced automatically, because an entered value may
+        /// differ from the span on purpose, for example because of a break.
+        /// </summary>
+        protected void ApplyElapsedTime()
+        {
+            if (CanApplyElapsedTime)
+            {
+                // The DurationTimeSpan setter raises the notifications and calls OnChange.
+                DurationTimeSpan = ElapsedTime;
+            }
+        }
+
+
+        /// <summary>
+        /// Raises the notifications for everything derived from start and end; called by each
+        /// setter that changes one of them.
+        /// </summary>
+        protected void RaiseElapsedTimeChanged()
+        {
+            RaisePropertyChangedEvent("ElapsedTime", "HasElapsedTime", "EndsBeforeStart", "CanApplyElapsedTime");
         }
 
 
@@ -581,6 +664,17 @@
 
 
         /// <summary>
+        /// Set by both constructors to a command that takes the elapsed time over as the duration;
+        /// its parameter is ignored. Views can bind their enabled state to CanApplyElapsedTime.
+        /// </summary>
+        public ICommand ApplyElapsedTimeCommand
+        {
+            get;
+            set;
+        }
+
+
+        /// <summary>
         /// Set by both constructors to a command that assigns its parameter to
         /// ActivityItemSelectorViewModel.
         /// </summary>
